On the CALLAZA_FDPOSTAR form, a password whose encrypted text is too long for its column is only reported when the user presses item "1" to save. By then the other changes are being written without the password, so the user has to come back and do it again. The user should be told as soon as the password is changed, or as soon as encryption is switched on for a password already entered. A status bar warning with the same text and limit is enough. It must not block editing or leaving the field, and saving must behave as it does today.

The length of a password matters here only after encryption. While saving, the form reads the length of the user data source S_CALLAZA_PWD into iMax, encrypts the password, and compares the encrypted length with iMax. If it fits, the encrypted text goes into the additive values. If not, the changed flag of CALLAZA_EPWD is cleared and a message box shows the limit. That comparison exists only in the save, so nothing tells the user about the problem while the password is being typed.

The timing is awkward because the save does not stop at that point. The comment beside the check says the update still runs for the other changed items. The user therefore learns about the password at the moment the rest of the record is being written, and has to return to the field afterwards. The user also cannot work the limit out beforehand, since what counts is the encrypted length and not the number of characters typed.

The form already has an event at the right moment. CALLAZA_m_VALIDATE_BeforeActionFALSE handles an item being left, and today it only sets CALLAZA_p_ValueChanged when pVal.ItemChanged is true. I add the check there, limited to CALLAZA_EPWD and to a real change, so that tabbing through an untouched field does not encrypt anything. I choose the handler that runs after the action because the new value has most likely reached the item by then, whereas before the action it may still be the old one.

There is a second way to get into the same state. A password can be entered while CALLAZA_HSIFR is not "Y", which needs no encryption, and the flag can be switched on later. The password item does not change then, so validation alone would miss it. CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE already treats items starting with "CALLAZA_H" as changed on every press, so I check there when the pressed item is CALLAZA_HSIFR. The header calls this flag hidden; if it can never be pressed on some layout, that branch simply never runs.

I considered blocking the field by returning false from validation before the action. That would be stricter, but it could trap a user who only wants to cancel the form, because clicking another button also tends to leave the field first. It would also change what can be saved. A warning gives the information early and leaves the decision with the user, and the save remains the place where the limit is enforced.

For the same reason I use the status bar and not another message box. A modal box in the middle of tabbing between fields is intrusive, and a click on item "1" straight from the password field would probably produce two boxes in a row. SetStatusBarMessage belongs to the same application object whose MessageBox is used in the save, and it takes a duration and an error flag. Medium duration with the error flag set makes it noticeable without needing a click.

The comparison must not exist in two versions that can drift apart. I move the limit, the encryption and the test into CALLAZA_m_ZasifrujHeslo, which returns whether the text fits and hands back both the encrypted text and the limit. The save calls it and adds sSifra to the additive values. The order inside is the one the save has now: read the length first, then encrypt, then compare with less than or equal. An exception from encryption still leaves through the save as before.

The text is shared too. CALLAZA_m_HlaseniDelkyHesla fetches the existing message under the key CALLAZA_m_AktualizujPostara_01 and replaces %par1% with the limit, still going through callaza_i_sErrMsg. Reusing the key means no new language entry is required. What remains to be checked is the wording in each language: if it says the password was not saved, it will read slightly early as a warning, though it still states the right limit.

Take the example from the existing comment, a limit of 50 and an encrypted text of 64 characters. Under the present lines, leaving CALLAZA_EPWD sets the changed flag and shows nothing; only the save finds that 64 is more than 50 and shows the message with 50. Under the new lines, leaving the field makes the same comparison and puts the message with 50 in the status bar. If the user saves anyway, the message box appears just as now and the password is left out of the additive values.

With the same limit and an encrypted text of 44 characters, both the old and the new save add the encrypted text, and the new check on leaving the field stays silent. A text of exactly 50 also fits, because the comparison is less than or equal. An empty password, or a flag other than "Y", ends the early check before any encryption, matching the condition that guards this branch in the save.

The early check sits inside the existing try blocks of both handlers, whose catch ignores failures. That suits a warning: if encryption or the language lookup fails while the user is typing, the item is already marked as changed and the handler carries on, while the save repeats the work and reports the failure properly. The check writes to no item and no additive value, so it cannot affect what is later stored. The only caller I know of, in CALLAZA_FDEFNAS, creates the form by name and passes itself, and that is unaffected.

A test should pin down the boundary with encrypted lengths one below, equal to and one above the limit, and expect a warning only in the last case. It should cover both triggers: changing the password with the flag at "Y", and switching the flag on after a long password was entered. It should also confirm that leaving the field unchanged gives no warning, that focus can still move on after one, and that a save with a password that is too long still shows its message box and omits the password value.

@@ -6,6 +6,8 @@
  * prefilled from the parent. The password item is stored encrypted and shown decrypted while the
  * hidden flag CALLAZA_HSIFR is "Y". Item events mark edited items as changed, and pressing item
  * "1" in update mode encrypts the password again, writes the changed items and reloads the form.
+ * A password whose encrypted text would not fit is announced in the status bar as soon as the
+ * password or the flag is changed; the save itself still makes the final check.
  * Closing deletes a record that was established but never saved.
  */
 using CALLAZA.Base;
@@ -126,13 +128,17 @@
 
         /// <summary>
         /// Same marking as for combo selection, but a failure here is ignored and the base handler
-        /// still runs.
+        /// still runs. A changed password is also checked for length, which only warns.
         /// </summary>
         protected override void CALLAZA_m_VALIDATE_BeforeActionFALSE(ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent)
         {
             try
             {
-                if ((pVal.ItemChanged)) { this.CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_ValueChanged = true; }
+                if ((pVal.ItemChanged))
+                {
+                    this.CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_ValueChanged = true;
+                    if (pVal.ItemUID == "CALLAZA_EPWD") { this.CALLAZA_m_UpozorniNaDelkuHesla(); }
+                }
             }
             catch { ; }
 
@@ -193,6 +199,10 @@
                 {
                     this.CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_ValueChanged = true;
                 }
+
+                // Switching the encryption on can make a password too long that was fine as
+                // plain text, although the password item itself has not changed.
+                if (pVal.ItemUID == "CALLAZA_HSIFR") { this.CALLAZA_m_UpozorniNaDelkuHesla(); }
             }
             catch { ; }
 
@@ -384,23 +394,20 @@
                     string sPWD = this.CALLAZA_p_Items["CALLAZA_EPWD"].CALLAZA_p_ValueConverted;
                     if (((this.CALLAZA_p_Items["CALLAZA_HSIFR"].CALLAZA_p_ValueConverted == "Y") & (sPWD != "")))
                     {
-                        // The limit is the length of user data source S_CALLAZA_PWD, checked
-                        // against the encrypted text. For example, with a limit of 50 and
-                        // ciphertext of 64 characters the password is not added. Its changed flag
-                        // is cleared so the plain text is not written through the changed items,
-                        // and the message shows 50. The update still runs for the other changed
+                        // A password that does not fit is not added. Its changed flag is cleared
+                        // so the plain text is not written through the changed items, and the
+                        // message shows the limit. The update still runs for the other changed
                         // items.
-                        int iMax = this.CALLAZA_p_SboForm.DataSources.UserDataSources.Item("S_CALLAZA_PWD").Length;
-                        sPWD = this.CALLAZA_p_Bussiness.CALLAZA_p_GlobalCrypting.CALLAZA_m_EncryptDataG("G", sPWD);
-                        if ((sPWD.Length <= iMax))
+                        int iMax;
+                        string sSifra;
+                        if (this.CALLAZA_m_ZasifrujHeslo(sPWD, out sSifra, out iMax))
                         {
-                            this.CALLAZA_p_AdditiveValues.CALLAZA_m_Add("CALLAZA_PWD", this.callaza_i_sUserTableName, "U_CALLAZA_PWD", sPWD);
+                            this.CALLAZA_p_AdditiveValues.CALLAZA_m_Add("CALLAZA_PWD", this.callaza_i_sUserTableName, "U_CALLAZA_PWD", sSifra);
                         }
                         else
                         {
                             this.CALLAZA_p_Items["CALLAZA_EPWD"].CALLAZA_p_ValueChanged = false;
-                            this.callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, this.CALLAZA_p_FormName, "CALLAZA_m_AktualizujPostara_01");
-                            this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sErrMsg.Replace("%par1%", iMax.ToString()), 1, "", "", "");
+                            this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(this.CALLAZA_m_HlaseniDelkyHesla(iMax), 1, "", "", "");
                         }
                     }
                     else
@@ -439,6 +446,45 @@
             // Stays false when the mandatory test fails.
             return Processed;
         }
+
+        /// <summary>
+        /// Encrypts the password and returns true when the encrypted text fits. The limit is the
+        /// length of user data source S_CALLAZA_PWD. For example, with a limit of 50 a ciphertext
+        /// of 64 characters gives false.
+        /// </summary>
+        private bool CALLAZA_m_ZasifrujHeslo(string sPWD, out string sSifra, out int iMax)
+        {
+            iMax = this.CALLAZA_p_SboForm.DataSources.UserDataSources.Item("S_CALLAZA_PWD").Length;
+            sSifra = this.CALLAZA_p_Bussiness.CALLAZA_p_GlobalCrypting.CALLAZA_m_EncryptDataG("G", sPWD);
+            return (sSifra.Length <= iMax);
+        }
+
+        /// <summary>
+        /// Text for a password that is too long, shared by the save and by the early warning.
+        /// </summary>
+        private string CALLAZA_m_HlaseniDelkyHesla(int iMax)
+        {
+            this.callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, this.CALLAZA_p_FormName, "CALLAZA_m_AktualizujPostara_01");
+            return this.callaza_i_sErrMsg.Replace("%par1%", iMax.ToString());
+        }
+
+        /// <summary>
+        /// Warns in the status bar when the entered password would not fit once encrypted. It
+        /// changes no item and blocks nothing.
+        /// </summary>
+        private void CALLAZA_m_UpozorniNaDelkuHesla()
+        {
+            string sPWD = this.CALLAZA_p_Items["CALLAZA_EPWD"].CALLAZA_p_ValueConverted;
+            if (((this.CALLAZA_p_Items["CALLAZA_HSIFR"].CALLAZA_p_ValueConverted == "Y") & (sPWD != "")))
+            {
+                int iMax;
+                string sSifra;
+                if (!this.CALLAZA_m_ZasifrujHeslo(sPWD, out sSifra, out iMax))
+                {
+                    this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.SetStatusBarMessage(this.CALLAZA_m_HlaseniDelkyHesla(iMax), SAPbouiCOM.BoMessageTime.bmt_Medium, true);
+                }
+            }
+        }
         #endregion //FUNKCE
     }
 }
